The prize wheel's slow and fast spin speeds are fixed at 15 and 35 degrees per standard frame, while the end speed and the base travel can already be tuned in the inspector. The pointer also goes from rest to full slow speed in one frame, then jumps to fast speed just as abruptly, which makes the start look mechanical next to the gradual stop. Let designers set both speeds per wheel, and optionally have the pointer build up to them gradually. Wheels that set none of this must spin exactly as they do today.

The spin has three phases, and only the last has any shape to it. In state 1 Update subtracts 15 times fff from rota_z on every frame, and in state 2 it subtracts 35 times fff. Both numbers are literals in the middle of the method. The end speed and the base travel are public fields, so a designer can change how the wheel finishes and how far it goes, but not how fast it goes on the way.

The same literals cause the abrupt start. Nothing carries a current speed through the first two phases: f_Step is set to 30 when the spin begins, yet neither phase reads it, and it only matters once the slowdown overwrites it with 35. So the first frame already moves at full slow speed, and the frame after the phase boundary moves at full fast speed. With a frame scale of 1, the pointer moves 15 degrees on its very first frame, and later goes from 15 to 35 degrees between two neighbouring frames.

I add two public speeds with defaults of 15 and 35, and a public build-up rate in degrees per standard frame, gained per standard frame, with a default of 0. Zero means no build-up, so the target speed applies at once. That default matters because existing wheels know nothing of the new fields. The prefab for this view sets zp and the weights 1, 2, 1 and nothing more here, so it picks up the defaults and keeps its present motion. ClickStart keeps its signature, so the activity test that calls it is unaffected.

For the build-up I let f_Step become the real current speed in all three phases, instead of adding a second speed variable beside it. It is already the value the slowdown works from, and its starting value of 30 has no effect on the first two phases today. ClickStart now sets it to 0, because a pointer at rest should start from rest. A small private helper takes the target speed and the frame scale and returns the next speed, so both phases follow one rule and differ only in the target they pass.

I consider adding extra states for the build-up, since i_state jumps from 2 to 7 and leaves numbers free. That would need further boundaries along the travel, and those would have to agree with the weighted split points. Applying the ramp inside the existing phases leaves the split points and the target angle alone: each phase still ends when rota_z passes its boundary, however long that takes. The spin simply lasts longer when a ramp is set.

The slowdown must change too. It currently forces f_Step to 35 before working out how many standard frames remain. If the fast phase is short or the ramp is gentle, the pointer may reach the second boundary before it reaches its fast speed, and forcing 35 there would make it leap forward at the moment it should begin to slow. Removing that assignment makes the calculation start from the speed the pointer really has. It also means a changed fast speed needs no second place to be kept in step.

With the defaults, 2280 degrees left and an end speed of 1, nothing moves: f_Step is 35, aa1 is 2280 / 36 * 2, about 126.7, and the drop per frame is 34 / 126.7, about 0.268. Now suppose a ramp leaves the pointer at 25 when it crosses the boundary with the same distance left. The present assignment would still start from 35. The new calculation gives aa1 as 2280 / 26 * 2, about 175.4, and a drop of about 0.137, so the slowdown starts at 25 and spreads over the longer time that speed needs.

At the start, a ramp of 1 and a frame scale of 1 give speeds of 1, 2, 3 and so on, reaching 15 on the fifteenth frame after 120 degrees of travel, where the present code covers 225. In the fast phase the speed then climbs from 15 to 35 over twenty frames. The gain is multiplied by fff just as the movement is, so a longer frame gains proportionally more speed. Small differences between frame rates remain, as with any stepped acceleration.

Some settings need care. The helper caps only from above, so if the fast speed is set below the slow one, the pointer drops to it at once, which I document instead of adding a second ramp. A speed of 0 or less would keep the pointer from ever reaching the next phase, so the field comments say it must be above 0. A negative ramp is treated like 0.

A test should pin the defaults first: after ClickStart, a standard frame turns the pointer by 15 degrees, and the slowdown begins from 35. With a ramp of 1, the first frames should turn it by 1, then 2, then 3 degrees. A third case should use a ramp too gentle to reach the fast speed and check that the slowdown starts with no jump in speed and that the pointer still rests on its chosen angle.

@@ -2,7 +2,8 @@
  * Spins objPointer to a randomly chosen prize region and stops it there. ClickStart gets the
  * region index from zp and turns its angle range into a negative target angle, final_curr. It then
  * splits the travel at two points weighted by fScaleOf_123. Update drives rota_z through three
- * phases: state 1 at 15 degrees per standard frame, state 2 at 35, and state 7 decelerating.
+ * phases: state 1 at fSpeed_First degrees per standard frame, state 2 at fSpeed_Second, and
+ * state 7 decelerating. fSpeed_Ramp sets how gradually the first two speeds are reached.
  * Pointer then snaps to the target, and StopPointer restores the start button; isCicked blocks
  * further clicks until that reset.
  */
@@ -25,6 +26,22 @@
 	/// </summary>
 	public float fSpeed_End=1f;
 	/// <summary>
+	/// Speed, in degrees per standard frame, of the slow opening phase. Must be above 0, or the
+	/// pointer never reaches the fast phase.
+	/// </summary>
+	public float fSpeed_First=15f;
+	/// <summary>
+	/// Speed, in degrees per standard frame, of the fast phase. Must be above 0, or the pointer
+	/// never starts to slow down. A value below fSpeed_First takes effect at once, without a ramp.
+	/// </summary>
+	public float fSpeed_Second=35f;
+	/// <summary>
+	/// Speed gained per standard frame while building up to fSpeed_First and then fSpeed_Second.
+	/// With 1, the pointer needs 15 standard frames to get from rest to a speed of 15. At 0 or
+	/// less there is no build-up and each phase runs at its full speed from its first frame.
+	/// </summary>
+	public float fSpeed_Ramp=0f;
+	/// <summary>
 	/// Base travel in degrees before the region offset; 6840 is 19 full turns.
 	/// </summary>
 	public float fMainRoute=6840;
@@ -138,7 +155,8 @@
 				i_state = 1;
 				i_num = 1;
 				rota_z = 0;
-				f_Step = 30;
+				// The pointer starts from rest; RampSpeed raises f_Step from here.
+				f_Step = 0;
 
 				zp.obj_choujiang_xiaohao.SetActive(false);
 			}
@@ -171,7 +189,8 @@
 			i_num++;
 			if (i_state == 1)
 			{
-				rota_z -= 15 * fff;
+				f_Step = RampSpeed(fSpeed_First, fff);
+				rota_z -= f_Step * fff;
 				if (rota_z < fFirstRoute_pos)
 				{
 					i_num = 1;
@@ -180,19 +199,21 @@
 			}
 			else if (i_state == 2)
 			{
-				rota_z -= 35 * fff;
+				f_Step = RampSpeed(fSpeed_Second, fff);
+				rota_z -= f_Step * fff;
 				if (rota_z < fSecondRoute_pos)
 				{
 					i_num = 1;
 					i_state = 7;
 					
-					// Assumes a linear slowdown from 35 to fSpeed_End, so the average speed is
-					// their mean. aa1 is then the number of standard frames needed, and
-					// fAccel_InSetFrame is the drop per frame. With 2280 degrees left and an end
-					// speed of 1, aa1 is about 126.7 and the drop about 0.268.
+					// Assumes a linear slowdown from f_Step to fSpeed_End, so the average speed is
+					// their mean. f_Step is the speed actually reached, which is below
+					// fSpeed_Second if the ramp did not finish in time. aa1 is then the number of
+					// standard frames needed, and fAccel_InSetFrame is the drop per frame. With
+					// 2280 degrees left, a speed of 35 and an end speed of 1, aa1 is about 126.7
+					// and the drop about 0.268.
 					float fff1 = Mathf.Abs(final_curr)-Mathf.Abs(rota_z);		// 需要运动的距离
 					
-					f_Step = 35;
 					float aa1 = fff1/(f_Step+fSpeed_End)*2;
 					
 					fAccel_InSetFrame=((f_Step-fSpeed_End)/aa1);
@@ -213,6 +234,25 @@
 			}
 			objPointer.transform.eulerAngles = new Vector3(0f, 0f, rota_z);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the speed for this frame: f_Step raised by fSpeed_Ramp, but never above fTarget.
+	/// fff is the length of this frame in standard frames.
+	/// </summary>
+	private float RampSpeed(float fTarget, float fff)
+	{
+		if (fSpeed_Ramp <= 0)
+		{
+			return fTarget;
+		}
+		
+		float fNext = f_Step + fSpeed_Ramp * fff;
+		if (fNext > fTarget)
+		{
+			fNext = fTarget;
+		}
+		return fNext;
 	}
 	
 	private void Pointer()
